Uploading a file always replaces whatever is already stored at the target path, with no warning. A caller that has picked a free name has no way to insist that it is still free when the file is written, so two uploads arriving together can silently destroy one another. Let callers of either upload form ask for refusal when the file exists. Uploads that do not ask keep replacing.

Both Upload overloads open their target with File.Create, which creates the file if it is missing and truncates it if it is there. That suits a caller who means to replace something, but the caller cannot say otherwise. FileService asks UniqueFile for a path and then hands that path to Upload, so there is a gap between choosing the name and opening the file. If two requests settle on the same name in that gap, the later write probably wins and the earlier picture is lost without any error.

A File.Exists test at the top of Upload would only make that gap shorter, because another request could still create the file between the test and the open. The file system can do the check and the creation as one step through FileMode.CreateNew, so I want the decision made in the open itself. I put it in one private helper that both overloads use, so they cannot drift apart on what refusing means. The choice is an optional overwrite parameter, true by default. Existing call sites compile as they stand, including the test that uploads the bytes 1, 2, 3 with just a path.

Suppose a.png already holds five bytes and a caller uploads the array 1, 2, 3 to it. Today the file ends up with those three bytes, and with the default it still does. With overwrite set to false, the open throws an IOException and the five original bytes stay untouched. If a.png does not exist, both settings write the same three bytes. The default path must match File.Create exactly, so the helper passes FileMode.Create with read and write access and FileShare.None; the shorter FileStream constructors would let other readers in during the write.

I let the IOException through instead of wrapping it in the plain Exception used for the missing content check. A caller may want to catch the refusal and try another name, which is awkward when the type says nothing. The type alone does not prove a collision, though, since a missing directory or a full disk also surfaces as an IOException or a subclass of it. The directory handling stays different between the overloads: the byte form creates the folder first, the HttpContent form still expects it to exist, and its comment must keep saying so while no longer claiming that it always overwrites. A copy that fails halfway leaves a partial file, as it does now, and a second attempt at the same path with overwrite false is then refused.

Tests should pin down, for each overload, that an existing file is replaced by default, that it keeps its content and an IOException comes out when overwrite is false, and that a new path is written normally with overwrite false. This only offers the choice: FileService keeps the replacing behaviour until it passes false and decides how to react to a refusal, which is a separate step.

@@ -54,10 +54,13 @@
         }
 
         /// <summary>
-        /// Blocks on ReadAsStreamAsync; File.Create overwrites an existing file and, unlike the
-        /// byte overload, needs the target directory to exist already.
-        /// </summary>
-        public void Upload(HttpContent httpContent, string fullPath)
+        /// Blocks on ReadAsStreamAsync; unlike the byte overload, needs the target directory to
+        /// exist already.
+        /// </summary>
+        /// <param name="overwrite">
+        /// True replaces an existing file; false leaves it untouched and throws an IOException.
+        /// </param>
+        public void Upload(HttpContent httpContent, string fullPath, bool overwrite = true)
         {
             if (httpContent == null)
             {
@@ -66,21 +69,35 @@
 
             using (Stream inputStream = httpContent.ReadAsStreamAsync().Result)
             {
-                using (FileStream fileStream = File.Create(fullPath))
+                using (FileStream fileStream = OpenForUpload(fullPath, overwrite))
                 {
                     inputStream.CopyTo(fileStream);
                 }
             }
         }
 
-        public void Upload(byte[] content, string fullPath)
+        /// <summary>
+        /// Creates the target directory when it is missing, then writes the content.
+        /// </summary>
+        /// <param name="overwrite">
+        /// True replaces an existing file; false leaves it untouched and throws an IOException.
+        /// </param>
+        public void Upload(byte[] content, string fullPath, bool overwrite = true)
         {
             // The environment's folder may not hold the multimedia folder yet.
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            using (Stream file = File.Create(fullPath))
+            using (Stream file = OpenForUpload(fullPath, overwrite))
             {
                 file.Write(content, 0, content.Length);
             }
+        }
+
+        private static FileStream OpenForUpload(string fullPath, bool overwrite)
+        {
+            // CreateNew checks and creates in one step, so a file written by another request after
+            // the name was chosen is refused too. Access and sharing are those of File.Create.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            return new FileStream(fullPath, mode, FileAccess.ReadWrite, FileShare.None);
         }
 
         public void Delete(string path)
